The audit viewer test barely pins down Search. Its checks would still pass if a search looked in every field instead of the chosen one, matched only the start of a field, or only coped with lower-case text. Clear is verified only once, after the last search. Please cover these cases, so that a broken search or Clear cannot go unnoticed.

Four searches are checked today: "doe" and "nobody" by name, "lab" by mrn and "pl1" by sample id. Each has the right expected result, but together they say little about the choice of field. A viewer that ignored the radio button and looked through all three fields would probably pass every one of them, because none of the texts is looked up under a button where it should find nothing although another field holds it. "nobody" gives an empty result under any button, so it does not help there.

The same lines leave two more gaps. All the texts are lower case, so they show that lower-case input finds upper-case data but not that upper-case input finds lower-case data. And "lab" sits at the start of LAB7, so a comparison that only looked at the beginning of the mrn would do. I want texts from the middle of a field, one of them in capitals: "t45" by mrn must leave INT456, and "OWN" by name must leave LAB7. A text shared by both rows is also missing, since no search so far expects more than one mrn back. "1" by sample id should give "INT456,LAB7".

For the chosen field I take texts that belong to one field and search for them under the other two buttons. "doe" by mrn expects an empty string, where a viewer searching everything would give "INT456". The present lines never ask that question. I do this both for the name and for the ids, so that each of the three buttons gets at least one search that must find nothing.

Clear is a matter for the Search helper. It presses Clear after reading the visible rows and returns without looking at the result; only the check following the last search shows that both rows are back. A later search probably sets the visibility of every row anew, which would cover up a Clear that failed earlier. So the helper should note all the mrn values before searching, compare them with all rows after the search, and compare them with the visible rows after Clear. The first comparison separates hiding a row from removing it. Putting this in the helper rather than repeating it after every call means the four present searches gain the same checks. What Search returns stays as it is, so the present expectations stand unchanged, and so does the final check of both rows.

The new cases rest on the viewer matching the text anywhere in the field and ignoring case in both directions. That is probably what it does, but it still has to be checked by running the test against the real form; a failure there would be a finding about the viewer, not a reason to soften the case. I leave out searching twice without Clear in between, because these lines do not settle whether a second search should narrow the first or start afresh.

@@ -50,14 +50,18 @@
 
         /// <summary>
         /// Searches text_ by the given radio button; returns the mrn of the rows left visible, then presses Clear.
+        /// Checks on the way that the search removes no row and that Clear shows every row again.
         /// </summary>
         static string Search(ViewLogs view_, string by_, string text_)
         {
+            string[] all = Rows(view_, false, "mrn");
             Find<RadioButton>(view_, by_).Checked = true;
             Find<TextBox>(view_, "tb_AuditSearch").Text = text_;
             Invoke(view_, "btn_AuditSearch_Click");
             string shown = string.Join(",", Rows(view_, true, "mrn"));
+            Assert.Equal(all, Rows(view_, false, "mrn"));
             Invoke(view_, "btn_ExitAuditLog_Click");
+            Assert.Equal(all, Rows(view_, true, "mrn"));
             return shown;
         }
 
@@ -93,6 +97,25 @@
             Assert.Equal("", Search(view, "rb_ByName", "nobody"));
             Assert.Equal("LAB7", Search(view, "rb_ByMrn", "lab"));
             Assert.Equal("INT456", Search(view, "rb_BySampleId", "pl1"));
+
+            // The text may stand anywhere in the field, and either side may be the one in capitals.
+            Assert.Equal("LAB7", Search(view, "rb_ByName", "OWN"));
+            Assert.Equal("INT456", Search(view, "rb_ByMrn", "t45"));
+            Assert.Equal("LAB7", Search(view, "rb_BySampleId", "id1"));
+
+            // Every row that holds the text stays, not just the first.
+            Assert.Equal("INT456,LAB7", Search(view, "rb_ByName", "o"));
+            Assert.Equal("INT456,LAB7", Search(view, "rb_BySampleId", "1"));
+
+            // Only the chosen field counts: text that stands in another field of a row does not find it.
+            Assert.Equal("", Search(view, "rb_ByMrn", "doe"));
+            Assert.Equal("", Search(view, "rb_BySampleId", "doe"));
+            Assert.Equal("", Search(view, "rb_ByName", "int456"));
+            Assert.Equal("", Search(view, "rb_BySampleId", "lab7"));
+            Assert.Equal("", Search(view, "rb_ByMrn", "pl1"));
+            Assert.Equal("", Search(view, "rb_ByName", "sid1"));
+
+            // After all these searches the last Clear has left both rows on show.
             Assert.Equal(new[] { "INT456", "LAB7" }, Rows(view, true, "mrn"));
 
             Assert.Equal(AuditQueEntry.TypeStorage.storageText, Assert.Single(Pick(view, "Error Log")).StorageType);
